The menu tests only move forward through the screens. Stepping back is checked once, at the end of a long chain, and the Back and Escape steps are never checked one at a time. The theme dots are checked only for the second dot. Closing the store is never checked on its own. A locked level tap only checks that no scene loads. The drag that moves to the next theme is copied word for word into several tests. I want coverage for leaving each screen, the dots, and the store closing, without more copies of that gesture.

The fixture starts a fresh host for each test. Each test then sends text commands through the hidden `Run`. That helper clears `lines`, runs every command, fails on any exception line or "is not on screen" line, and returns the AND of the results. The current screen is read from `Screen`, the vertical position of `Menu.movementController`. Going by the asserts, 0 is the main screen, 640 the theme screen and 1280 a theme's level page.

Almost every test walks forward: Play, pick a theme, open its levels, tap a level, buy a theme. The only checked step back to the main screen is near the end of `NavigatesThemesAndLevels`, which runs "tap Back", "wait 1", "key Escape", "wait 1" as one batch and then asserts `Screen` is 0. That shows the two steps together reach the main screen. It does not show where Back alone lands, or that Escape is what leaves the theme screen. If Back jumped straight to the main screen and Escape did nothing there, that final assert would still pass.

The same test gives indirect evidence. Earlier it runs "tap Back", "wait 1" and then, in the same batch, drags the theme strip and taps ThemeCity. `Run` fails on "is not on screen", so ThemeCity must have been reachable after Back. Back from a level page therefore lands on the theme screen. I want that asserted directly, as its own step with its own `Screen` check at 640. Then a separate Escape should bring `Screen` to 0. After that, Play should reopen the theme screen with Lab selected and "Name: lab" printed, which shows the round trip leaves the menu usable.

The theme dots have one check today: `dots[1]` is white after the drag selects index 1. Nothing checks that only the selected dot is white. Nothing checks that the white dot moves back when the selection returns to index 0. The test runs "down -1.44 0", "wait 0.2", "up", "wait 1" to return to index 0, but only checks `selectedIndex`. A dot that stayed white forever would pass. I want a test that checks both dots at three moments: on arrival, after the drag, and after the press that returns to Lab. The unselected dot should be `NotEqual` to `Color.white` and the selected one equal to it. I use `Assert.NotEqual` rather than a specific dim colour, because only white is pinned anywhere in the file.

The store has one test. It taps Buy, then Escape, and checks the dimmer is active and the screen is still 640. It then taps StoreBack but never checks what StoreBack did. It goes on to unlock City and open it. So nothing shows that StoreBack drops the dimmer, keeps the theme screen, or keeps City selected, or that Escape leaves the theme screen again once the store is gone. I want a test for exactly that sequence: open the store, close it with StoreBack, check `screenDimmer` is inactive, `Screen` is 640 and `selectedIndex` is 1, then Escape and check 0.

That same store test checks `Assert.DoesNotContain("Buy: unlock", lines)` after the unlock. On its own this says nothing unless the label was printed before the unlock. If `show` never printed a Buy label, the check would pass trivially. I want a "show" in the batch that taps Buy, and an assert that "Buy: unlock" was printed while City was still locked. Then the later absence proves the unlock changed the label. This sharpens an existing check and loosens nothing.

`OnlyAnOpenLevelLoadsTheLevelScene` has a similar gap. After tapping locked level 2 it checks only that `Application.loadedLevel` is still 0. A locked tap that scrolled the menu or sent it back a screen would still pass. One more assert, that `Screen` is still 1280, pins that the tap is ignored. The following "tap 1" already depends on this, because level 1 has to be on screen for the batch not to fail on "is not on screen". Asserting it next to the locked tap states that directly.

The drag gesture is four commands: "down 0.5 -0.2", "move -1.2 -0.2", "up", "wait 1". It appears inside three different `Run` calls, and two of the new tests need it too. Five copies would make changing the gesture error-prone. I considered a `string[]` field, but `Run` takes `params string[]` and the gesture sits in the middle of longer batches. Splicing arrays would need concatenation at every call and make the batches harder to read.

A small method that calls `Run` with the four commands is simpler, and it gets `Run`'s exception and on-screen checks for free. The catch is that `Run` clears `lines`. So any "show" has to come after the helper, never before it in the same logical batch. Where an existing batch had the drag in the middle, I split it into three parts: the commands before, the helper, and the commands after, with "show" staying in the last part.

I checked each split against what its asserts read. In `NavigatesThemesAndLevels`, the first drag batch ended with "show". It becomes the helper followed by `Run("show")`, so "Score: to unlock" is still printed in the last batch before the assert. The long batch becomes `Run("tap Back", "wait 1")`, the helper, then the ThemeCity and page-flip commands ending in "show". The "Number: 30", lock and star asserts still read only that last batch. In the store test the split is `Run("tap Play", "wait 1")`, the helper, then a batch with "show", "tap Buy", "wait 1", "key Escape". The dimmer and `Screen` asserts read object state, not lines, so clearing does not affect them.

An example of the difference. Suppose Back on a level page jumped straight to the main screen and Escape there did nothing. Today, "tap Back", "wait 1", "key Escape", "wait 1" ends at 0 and the assert passes. With the new test, the assert of 640 right after "tap Back", "wait 1" fails. Another example: if `themeNavDot` painted every dot white, today's single check on `dots[1]` passes. The new dot test fails at its first `NotEqual` on `dots[1]`.

The helper ignores `Run`'s return value, as every current caller except the Exit test already does. None of the gestures involved can quit. The new tests use only commands, members and asserts already in the file: "tap Play", "tap ThemeLab", "tap Back", "key Escape", "tap Buy", "tap StoreBack", "show", `themePanel.selectedIndex`, `themeNavDot.dots`, `screenDimmer.gameObject.activeSelf` and `Screen`. No new import is needed.

Two label expectations are inferences and still need checking against the host. One is that "Title: Zombie Game" is printed by "show" on the main screen, which the startup test already relies on. The other is that "Buy: unlock" is what "show" prints for a locked theme, inferred from the existing negative check. The header comment mentions navigation between screens. I extend it to cover stepping back with Back and Escape, the theme dots, and closing the store.

@@ -1,7 +1,8 @@
 /*
- * Tests the main menu: startup output and saved progress, navigation between screens, themes and
- * level pages, settings that last across a restart, link and exit taps, level loading and the
- * theme store. Each test starts a fresh host on the test's save folder. The replaced Run clears
+ * Tests the main menu: startup output and saved progress, navigation between screens and back
+ * out of them with Back and Escape, themes with their nav dots and level pages, settings that last
+ * across a restart, link and exit taps, level loading and the theme store, including closing it.
+ * Each test starts a fresh host on the test's save folder. The replaced Run clears
  * the collected lines first, so each assertion sees only what its own batch of commands printed.
  * The menu's screen is read from the vertical position of the movement controller.
  */
@@ -47,6 +48,15 @@
 	/// From the asserts: 0 is the main screen, 640 the theme screen and 1280 a theme's level page.
 	/// </summary>
 	static float Screen { get { return Menu.movementController.transform.localPosition.y; } }
+
+	/// <summary>
+	/// Drags the theme strip one theme to the left with the pointer and lets it settle. It runs
+	/// as its own batch through Run, so it clears lines: put any "show" after it, not before.
+	/// </summary>
+	void SwipeToNextTheme()
+	{
+		Run("down 0.5 -0.2", "move -1.2 -0.2", "up", "wait 1");
+	}
 
 	[Fact]
 	public void StartLoadsProgressAdsAndLabels()
@@ -75,7 +85,8 @@
 		Assert.Equal(640f, Screen, 1);
 		Assert.Contains("Name: lab", lines);
 		// A drag to the left with the pointer moves the theme selection from 0 to 1.
-		Run("down 0.5 -0.2", "move -1.2 -0.2", "up", "wait 1", "show");
+		SwipeToNextTheme();
+		Run("show");
 		Assert.Equal(1, Menu.themePanel.selectedIndex);
 		Assert.Equal(Color.white, Menu.themeNavDot.dots[1].color);
 		Assert.Contains("Score: to unlock", lines);
@@ -96,12 +107,52 @@
 		Assert.Equal(2, lines.Count(l => l == "Star: *"));
 		// City's second page after Lab's: slots 16-30 have no level, so no stars or locks.
 		ProgressKeeper.UnlockTheme(2);
-		Run("tap Back", "wait 1", "down 0.5 -0.2", "move -1.2 -0.2", "up", "wait 1", "tap ThemeCity", "wait 1", "down 1.44 0", "wait 1", "up", "wait 1", "show");
+		Run("tap Back", "wait 1");
+		SwipeToNextTheme();
+		Run("tap ThemeCity", "wait 1", "down 1.44 0", "wait 1", "up", "wait 1", "show");
 		Assert.Contains("Number: 30", lines);
 		Assert.DoesNotContain("Lock: locked", lines);
 		Assert.DoesNotContain("Star: *", lines);
 		Run("tap Back", "wait 1", "key Escape", "wait 1");
 		Assert.Equal(0f, Screen, 1);
+	}
+
+	[Fact]
+	public void BackAndEscapeEachStepBackOneScreen()
+	{
+		Run("tap Play", "wait 1", "tap ThemeLab", "wait 1");
+		Assert.Equal(1280f, Screen, 1);
+		// Back on a level page returns to the theme screen, not all the way to the main screen.
+		Run("tap Back", "wait 1", "show");
+		Assert.Equal(640f, Screen, 1);
+		Assert.Contains("Name: lab", lines);
+		// Escape on the theme screen returns to the main screen.
+		Run("key Escape", "wait 1", "show");
+		Assert.Equal(0f, Screen, 1);
+		Assert.Contains("Title: Zombie Game", lines);
+		// Play still opens the theme screen afterwards, with Lab selected.
+		Run("tap Play", "wait 1", "show");
+		Assert.Equal(640f, Screen, 1);
+		Assert.Equal(0, Menu.themePanel.selectedIndex);
+		Assert.Contains("Name: lab", lines);
+	}
+
+	[Fact]
+	public void NavDotFollowsTheSelectedTheme()
+	{
+		Run("tap Play", "wait 1");
+		// Only the dot of the selected theme is white.
+		Assert.Equal(Color.white, Menu.themeNavDot.dots[0].color);
+		Assert.NotEqual(Color.white, Menu.themeNavDot.dots[1].color);
+		SwipeToNextTheme();
+		Assert.Equal(1, Menu.themePanel.selectedIndex);
+		Assert.NotEqual(Color.white, Menu.themeNavDot.dots[0].color);
+		Assert.Equal(Color.white, Menu.themeNavDot.dots[1].color);
+		// The same press that takes NavigatesThemesAndLevels back to Lab moves the white dot back.
+		Run("down -1.44 0", "wait 0.2", "up", "wait 1");
+		Assert.Equal(0, Menu.themePanel.selectedIndex);
+		Assert.Equal(Color.white, Menu.themeNavDot.dots[0].color);
+		Assert.NotEqual(Color.white, Menu.themeNavDot.dots[1].color);
 	}
 
 	[Fact]
@@ -139,6 +190,8 @@
 		Run("tap Play", "wait 1", "tap ThemeLab", "wait 1", "tap 2", "wait 1");
 		// Level 2 is locked, so its tap does not load scene 1.
 		Assert.Equal(0, Application.loadedLevel);
+		// The menu also stays on the level page instead of moving to another screen.
+		Assert.Equal(1280f, Screen, 1);
 		Run("tap 1", "wait 1");
 		Assert.Contains("scene loaded: Level", lines);
 		Assert.Equal(0, StaticData.currentLevel);
@@ -148,7 +201,11 @@
 	[Fact]
 	public void BoughtThemeOpensAndBackWaitsForTheStore()
 	{
-		Run("tap Play", "wait 1", "down 0.5 -0.2", "move -1.2 -0.2", "up", "wait 1", "tap Buy", "wait 1", "key Escape");
+		Run("tap Play", "wait 1");
+		SwipeToNextTheme();
+		Run("show", "tap Buy", "wait 1", "key Escape");
+		// The locked theme shows its buy label, so its absence after the unlock below means something.
+		Assert.Contains("Buy: unlock", lines);
 		Assert.True(Menu.screenDimmer.gameObject.activeSelf);
 		// Escape while the store is open leaves the dimmer up and the menu on the theme screen.
 		Assert.Equal(640f, Screen, 1);
@@ -161,4 +218,21 @@
 		// Opening a theme also saves it as the current theme in PlayerPrefs.
 		Assert.Equal((int)MainMenu.Theme.THEME_CITY, PlayerPrefs.GetInt(MainMenu.CURRENT_THEME));
 	}
+
+	[Fact]
+	public void StoreBackClosesTheStoreSoEscapeLeaves()
+	{
+		Run("tap Play", "wait 1");
+		SwipeToNextTheme();
+		Run("tap Buy", "wait 1");
+		Assert.True(Menu.screenDimmer.gameObject.activeSelf);
+		Run("tap StoreBack", "wait 1");
+		// Once the store is closed the dimmer is gone and the theme screen keeps City selected.
+		Assert.False(Menu.screenDimmer.gameObject.activeSelf);
+		Assert.Equal(640f, Screen, 1);
+		Assert.Equal(1, Menu.themePanel.selectedIndex);
+		// With no store open, Escape returns to the main screen as usual.
+		Run("key Escape", "wait 1");
+		Assert.Equal(0f, Screen, 1);
+	}
 }
